Every TextBox family on the loads form repeats its field number by hand in three handlers: KeyDown, KeyPress and Leave. The numbers run in an odd order, such as VapMin 26 before VapMax 25, and 92 for TrayNumber. Their meaning lives only in scattered comments, and those comments warn that a copied handler set must be renumbered in three places. One slip would send a keystroke under another field's number, and nothing would flag it.

Each family's number should be stated once, under a name, and every input stage of that family should raise its event from that single source. What subscribers receive must stay exactly as it is today.

Today each of the fourteen TextBox families (TrayNumber, the four vapour properties, VapMin, VapMax, the five liquid properties, LiqMin and LiqMax) has four handlers. Enter only forwards the Tag to SetCursorEvent. The other three each call LoadFieldActionEvent with an action kind, a literal field number, the Tag converted with Conversions.ToShort, and a key value. KeyDown computes that value with a checked cast of KeyCode. KeyPress computes it with a checked cast of Strings.Asc of the typed character. Leave sends 0. The literal is written separately in each of the three calls, so it appears 42 times across the form, once per stage per family.

The comments show the cost of this. The VaporMassRate comment says all three calls in a family must use the same number. The VaporDensity comment says copying a handler set means changing the number in all three calls, not just one. The reversed min/max order is explained twice, in VapMin and in LiqMin. The SurfaceTension and LiquidViscosity ordering is explained inline. The mapping from field to number is real knowledge the subscriber depends on, yet it exists only as literals plus prose spread across the handlers. The compiler cannot check that a KeyPress call and its Leave call agree.

I want each number written once under a readable name, and the three raising steps written once. The handler methods themselves have to stay. The designer part of the partial class probably wires these exact method names to the controls' events, and the form is built elsewhere with new frmLoadsKGT50() and queried by type in the tray design tests. So I keep every handler name and signature and change only the bodies, and everything outside the class keeps compiling unchanged.

For the names I use private const short fields at the top of the class: FIELD_TRAY_NUMBER = 92, FIELD_VAPOR_MASS_RATE = 20 through FIELD_VAPOR_VISCOSITY = 23, FIELD_VAP_MAX = 25, FIELD_VAP_MIN = 26, FIELD_LIQUID_MASS_RATE = 30 through FIELD_LIQUID_VISCOSITY = 33, FIELD_SURFACE_TENSION = 34, FIELD_LIQ_MAX = 35 and FIELD_LIQ_MIN = 36. They are listed in numeric order after TrayNumber's 92, not in the order the handlers appear. That way the reversed Min/Max pairs and the unused 24 are easy to see at a glance. The comments that explain those quirks move next to the constants, since that is now the one place a reader meets the numbers.

I considered an enum instead of constants. It would document the set nicely, but each call would then need a cast back to the numeric type LoadFieldActionEvent takes. The Tag already goes through as a short, so the second parameter is probably short as well, and an enum would add casts without adding safety at the call. I also considered a dictionary from TextBox to field number, filled at load time. That would need the control field names from the designer part and a place to populate it, and it would change nothing a subscriber sees. Plain constants are the smallest honest fix.

The three raising steps become RaiseFieldKeyDown, RaiseFieldKeyPress and RaiseFieldLeave. Each takes the sender and the field number, and the first two also take the event args. Each body is the existing body with the literal replaced by the parameter. The field parameter is typed short to match the constants. If LoadFieldActionEvent's second parameter is short or any wider signed integer type, passing it is an ordinary implicit conversion. That still has to be checked against the event's delegate declaration, but the Tag argument being a short makes it the likely type.

I keep the order of evaluation exactly as it is. In KeyDown the key code is converted first and the Tag second, so an oversized key still throws OverflowException before the Tag is touched. I also keep ?.Invoke. With no subscriber, none of the arguments are evaluated, so a missing or bad Tag does not throw in that case, just as today. The key slot for Leave stays the literal 0. The checked casts stay checked, so nothing that threw before now wraps silently, and nothing that passed before now throws.

The comments attached to TrayNumber's handlers describe the masking of KeyCode, the Tab example, the '5' to 53 example and the Handled flag being untouched. They also note that the Leave event sends LOSTFOCUS with a 0 key. These describe the mechanics, not TrayNumber, so they move onto the helpers. The same applies to the VaporVolumeRate example of typing 'a' and to the LiquidVolumeRate remark about 0 also being what a KEYDOWN for Keys.None carries. After the move, every family body is a single call naming its constant. There are no stray comments claiming that a particular handler holds a particular literal.

Take two examples. When a user types 'a' into the VaporVolumeRate box tagged 0, the current lines raise KEYDOWN with 22, 0, 65 and then KEYPRESS with 22, 0, 97. Under the new lines, VaporVolumeRate_KeyDown calls RaiseFieldKeyDown with FIELD_VAPOR_VOLUME_RATE, which is 22, and the helper reads KeyCode as 65 and the Tag as 0. It raises the same KEYDOWN, 22, 0, 65, and the KeyPress path likewise produces KEYPRESS, 22, 0, 97. Leaving a LiqMin box tagged 3 today raises LOSTFOCUS, 36, 3, 0. Afterwards it goes through RaiseFieldLeave with FIELD_LIQ_MIN = 36 and raises the identical LOSTFOCUS, 36, 3, 0.

The edge cases are the ones the form already has. A non-numeric or empty Tag still throws from Conversions.ToShort, now inside the helper rather than the handler. The stack trace gains one frame, but the exception type and the message are the same. A missing Tag still becomes 0. A key code above 32767 still overflows, which matters only if modifier bits ever reach KeyCode, and they do not. Typing a character whose Asc value exceeds a short still throws as before. The Enter handlers are unchanged: they never carried a field number, and the doc comment on TrayNumber_Enter stays accurate.

Nothing else in the form needs to change. The menu and button handlers pass their own fixed numbers to different events and have no family structure, so they stay as they are. The file header still describes the behaviour correctly: each family raises LoadFieldActionEvent with a fixed number. It is just fixed in one place now. The other files that create the form, hand it a help handler or look it up among the open forms do not depend on the bodies at all.

A test should pin down, for every family, that KeyDown, KeyPress and Leave all report the same field number and that it equals the value subscribers act on today. That means 92, 20, 21, 22, 23, 26, 25, 30, 31, 32, 34, 33, 36 and 35, in the order the families appear. A test can subscribe to LoadFieldActionEvent on the open loads form and drive each handler once, either through the control's events or through reflection on the private handler. It should assert all four arguments, including 0 in the key slot for LOSTFOCUS and the key code versus character code distinction between KEYDOWN and KEYPRESS. A second check with no subscriber attached should confirm that a handler on a box with a non-numeric Tag still raises nothing and throws nothing.

Once this is in, adding a field means declaring one constant and writing three one-line bodies that name it. Mistyping a number can then happen in only one place, where it sits beside its neighbours. Giving a family two different numbers across its stages becomes impossible.

@@ -18,6 +18,34 @@
 {
     public partial class frmLoadsKGT50 : LoadsScreen
     {
+        // Field numbers sent as the second argument of LoadFieldActionEvent. Each TextBox family
+        // names its number once here and hands it to the Raise helpers at the end of the class, so
+        // its KeyDown, KeyPress and Leave handlers always agree. The values are what subscribers
+        // act on; keep each as written rather than renumbering by position. Enter handlers send
+        // only the Tag, so boxes in different families that share a Tag raise identical
+        // SetCursorEvent calls.
+        private const short FIELD_TRAY_NUMBER = 92;
+        // The vapour families take 20 to 23; no handler in this form sends 24.
+        private const short FIELD_VAPOR_MASS_RATE = 20;
+        private const short FIELD_VAPOR_DENSITY = 21;
+        private const short FIELD_VAPOR_VOLUME_RATE = 22;
+        private const short FIELD_VAPOR_VISCOSITY = 23;
+        // VapMin sends 26 while VapMax sends 25, so the numbers run opposite to the min/max order
+        // of the names.
+        private const short FIELD_VAP_MAX = 25;
+        private const short FIELD_VAP_MIN = 26;
+        // The liquid families mirror the vapour numbers ten higher. SurfaceTension takes 34, the
+        // one liquid number with no vapour counterpart ten lower, which fits 24 being unused, and
+        // LiquidViscosity takes 33 to match VaporViscosity's 23.
+        private const short FIELD_LIQUID_MASS_RATE = 30;
+        private const short FIELD_LIQUID_DENSITY = 31;
+        private const short FIELD_LIQUID_VOLUME_RATE = 32;
+        private const short FIELD_LIQUID_VISCOSITY = 33;
+        private const short FIELD_SURFACE_TENSION = 34;
+        // LiqMin's 36 and LiqMax's 35 repeat the reversed order of VapMin and VapMax.
+        private const short FIELD_LIQ_MAX = 35;
+        private const short FIELD_LIQ_MIN = 36;
+
         /// <summary>
         /// Tells subscribers which box now has focus. Conversions.ToShort turns a missing Tag into
         /// 0 and throws on an empty or non-numeric one, so each box needs a numeric Tag. Every
@@ -31,30 +59,17 @@
 
         private void TrayNumber_KeyDown(System.Object eventSender, System.Windows.Forms.KeyEventArgs eventArgs)
         {
-            // KeyCode has the Shift, Ctrl and Alt flags masked off, so ordinary keys fit in a
-            // short. The checked cast throws OverflowException for anything above 32767 rather
-            // than wrapping to a negative code.
-            short KeyCode = checked((short)eventArgs.KeyCode);
-            // The action kind tells the subscriber which input stage this is, 92 is shared by the
-            // three TrayNumber handlers that raise this event, and the Tag picks the box. For
-            // example, pressing Tab in a box tagged 2 sends KEYDOWN, 92, 2, 9.
-            LoadFieldActionEvent?.Invoke(modGeneral.MC_ACTIONS.KEYDOWN, 92, Conversions.ToShort(((TextBox)eventSender).Tag), KeyCode);
+            RaiseFieldKeyDown(eventSender, eventArgs, FIELD_TRAY_NUMBER);
         }
 
         private void TrayNumber_KeyPress(System.Object eventSender, System.Windows.Forms.KeyPressEventArgs eventArgs)
         {
-            // Strings.Asc turns the typed character into its code, so typing '5' gives 53. Handled
-            // is never set and the subscriber gets only a copy of the code, so the TextBox still
-            // receives the character unchanged.
-            short KeyAscii = checked((short)Strings.Asc(eventArgs.KeyChar));
-            LoadFieldActionEvent?.Invoke(modGeneral.MC_ACTIONS.KEYPRESS, 92, Conversions.ToShort(((TextBox)eventSender).Tag), KeyAscii);
+            RaiseFieldKeyPress(eventSender, eventArgs, FIELD_TRAY_NUMBER);
         }
 
         private void TrayNumber_Leave(System.Object eventSender, System.EventArgs eventArgs)
         {
-            // Leave has no key, so 0 fills the key slot. The kind sent is LOSTFOCUS even though it
-            // comes from the Leave event.
-            LoadFieldActionEvent?.Invoke(modGeneral.MC_ACTIONS.LOSTFOCUS, 92, Conversions.ToShort(((TextBox)eventSender).Tag), 0);
+            RaiseFieldLeave(eventSender, FIELD_TRAY_NUMBER);
         }
 
         private void VaporMassRate_Enter(System.Object eventSender, System.EventArgs eventArgs)
@@ -64,22 +79,17 @@
 
         private void VaporMassRate_KeyDown(System.Object eventSender, System.Windows.Forms.KeyEventArgs eventArgs)
         {
-            short KeyCode = checked((short)eventArgs.KeyCode);
-            // VaporMassRate follows the TrayNumber pattern with 20. The vapour families then take
-            // 20 to 23 in the order they appear here. All three calls in a family must use the
-            // same number, or the subscriber sees that keystroke under another family's number.
-            LoadFieldActionEvent?.Invoke(modGeneral.MC_ACTIONS.KEYDOWN, 20, Conversions.ToShort(((TextBox)eventSender).Tag), KeyCode);
+            RaiseFieldKeyDown(eventSender, eventArgs, FIELD_VAPOR_MASS_RATE);
         }
 
         private void VaporMassRate_KeyPress(System.Object eventSender, System.Windows.Forms.KeyPressEventArgs eventArgs)
         {
-            short KeyAscii = checked((short)Strings.Asc(eventArgs.KeyChar));
-            LoadFieldActionEvent?.Invoke(modGeneral.MC_ACTIONS.KEYPRESS, 20, Conversions.ToShort(((TextBox)eventSender).Tag), KeyAscii);
+            RaiseFieldKeyPress(eventSender, eventArgs, FIELD_VAPOR_MASS_RATE);
         }
 
         private void VaporMassRate_Leave(System.Object eventSender, System.EventArgs eventArgs)
         {
-            LoadFieldActionEvent?.Invoke(modGeneral.MC_ACTIONS.LOSTFOCUS, 20, Conversions.ToShort(((TextBox)eventSender).Tag), 0);
+            RaiseFieldLeave(eventSender, FIELD_VAPOR_MASS_RATE);
         }
 
         private void VaporDensity_Enter(System.Object eventSender, System.EventArgs eventArgs)
@@ -89,21 +99,17 @@
 
         private void VaporDensity_KeyDown(System.Object eventSender, System.Windows.Forms.KeyEventArgs eventArgs)
         {
-            short KeyCode = checked((short)eventArgs.KeyCode);
-            // VaporDensity uses 21. Copying a handler set to add a field means changing this
-            // number in all three of its LoadFieldActionEvent calls, not just one.
-            LoadFieldActionEvent?.Invoke(modGeneral.MC_ACTIONS.KEYDOWN, 21, Conversions.ToShort(((TextBox)eventSender).Tag), KeyCode);
+            RaiseFieldKeyDown(eventSender, eventArgs, FIELD_VAPOR_DENSITY);
         }
 
         private void VaporDensity_KeyPress(System.Object eventSender, System.Windows.Forms.KeyPressEventArgs eventArgs)
         {
-            short KeyAscii = checked((short)Strings.Asc(eventArgs.KeyChar));
-            LoadFieldActionEvent?.Invoke(modGeneral.MC_ACTIONS.KEYPRESS, 21, Conversions.ToShort(((TextBox)eventSender).Tag), KeyAscii);
+            RaiseFieldKeyPress(eventSender, eventArgs, FIELD_VAPOR_DENSITY);
         }
 
         private void VaporDensity_Leave(System.Object eventSender, System.EventArgs eventArgs)
         {
-            LoadFieldActionEvent?.Invoke(modGeneral.MC_ACTIONS.LOSTFOCUS, 21, Conversions.ToShort(((TextBox)eventSender).Tag), 0);
+            RaiseFieldLeave(eventSender, FIELD_VAPOR_DENSITY);
         }
 
         private void VaporVolumeRate_Enter(System.Object eventSender, System.EventArgs eventArgs)
@@ -113,22 +119,17 @@
 
         private void VaporVolumeRate_KeyDown(System.Object eventSender, System.Windows.Forms.KeyEventArgs eventArgs)
         {
-            short KeyCode = checked((short)eventArgs.KeyCode);
-            // Typing 'a' in the VaporVolumeRate box tagged 0 raises KEYDOWN with 22, 0, 65 and
-            // then KEYPRESS with 22, 0, 97. KeyCode reports the key, while KeyPress reports the
-            // character.
-            LoadFieldActionEvent?.Invoke(modGeneral.MC_ACTIONS.KEYDOWN, 22, Conversions.ToShort(((TextBox)eventSender).Tag), KeyCode);
+            RaiseFieldKeyDown(eventSender, eventArgs, FIELD_VAPOR_VOLUME_RATE);
         }
 
         private void VaporVolumeRate_KeyPress(System.Object eventSender, System.Windows.Forms.KeyPressEventArgs eventArgs)
         {
-            short KeyAscii = checked((short)Strings.Asc(eventArgs.KeyChar));
-            LoadFieldActionEvent?.Invoke(modGeneral.MC_ACTIONS.KEYPRESS, 22, Conversions.ToShort(((TextBox)eventSender).Tag), KeyAscii);
+            RaiseFieldKeyPress(eventSender, eventArgs, FIELD_VAPOR_VOLUME_RATE);
         }
 
         private void VaporVolumeRate_Leave(System.Object eventSender, System.EventArgs eventArgs)
         {
-            LoadFieldActionEvent?.Invoke(modGeneral.MC_ACTIONS.LOSTFOCUS, 22, Conversions.ToShort(((TextBox)eventSender).Tag), 0);
+            RaiseFieldLeave(eventSender, FIELD_VAPOR_VOLUME_RATE);
         }
 
         private void VaporViscosity_Enter(System.Object eventSender, System.EventArgs eventArgs)
@@ -138,20 +139,17 @@
 
         private void VaporViscosity_KeyDown(System.Object eventSender, System.Windows.Forms.KeyEventArgs eventArgs)
         {
-            short KeyCode = checked((short)eventArgs.KeyCode);
-            // VaporViscosity ends the 20 to 23 run; no handler in this form sends 24.
-            LoadFieldActionEvent?.Invoke(modGeneral.MC_ACTIONS.KEYDOWN, 23, Conversions.ToShort(((TextBox)eventSender).Tag), KeyCode);
+            RaiseFieldKeyDown(eventSender, eventArgs, FIELD_VAPOR_VISCOSITY);
         }
 
         private void VaporViscosity_KeyPress(System.Object eventSender, System.Windows.Forms.KeyPressEventArgs eventArgs)
         {
-            short KeyAscii = checked((short)Strings.Asc(eventArgs.KeyChar));
-            LoadFieldActionEvent?.Invoke(modGeneral.MC_ACTIONS.KEYPRESS, 23, Conversions.ToShort(((TextBox)eventSender).Tag), KeyAscii);
+            RaiseFieldKeyPress(eventSender, eventArgs, FIELD_VAPOR_VISCOSITY);
         }
 
         private void VaporViscosity_Leave(System.Object eventSender, System.EventArgs eventArgs)
         {
-            LoadFieldActionEvent?.Invoke(modGeneral.MC_ACTIONS.LOSTFOCUS, 23, Conversions.ToShort(((TextBox)eventSender).Tag), 0);
+            RaiseFieldLeave(eventSender, FIELD_VAPOR_VISCOSITY);
         }
 
         private void VapMin_Enter(System.Object eventSender, System.EventArgs eventArgs)
@@ -161,22 +159,17 @@
 
         private void VapMin_KeyDown(System.Object eventSender, System.Windows.Forms.KeyEventArgs eventArgs)
         {
-            short KeyCode = checked((short)eventArgs.KeyCode);
-            // VapMin sends 26 while VapMax below sends 25, so the numbers run opposite to the
-            // min/max order of the names. Keep each pair as written rather than renumbering by
-            // position.
-            LoadFieldActionEvent?.Invoke(modGeneral.MC_ACTIONS.KEYDOWN, 26, Conversions.ToShort(((TextBox)eventSender).Tag), KeyCode);
+            RaiseFieldKeyDown(eventSender, eventArgs, FIELD_VAP_MIN);
         }
 
         private void VapMin_KeyPress(System.Object eventSender, System.Windows.Forms.KeyPressEventArgs eventArgs)
         {
-            short KeyAscii = checked((short)Strings.Asc(eventArgs.KeyChar));
-            LoadFieldActionEvent?.Invoke(modGeneral.MC_ACTIONS.KEYPRESS, 26, Conversions.ToShort(((TextBox)eventSender).Tag), KeyAscii);
+            RaiseFieldKeyPress(eventSender, eventArgs, FIELD_VAP_MIN);
         }
 
         private void VapMin_Leave(System.Object eventSender, System.EventArgs eventArgs)
         {
-            LoadFieldActionEvent?.Invoke(modGeneral.MC_ACTIONS.LOSTFOCUS, 26, Conversions.ToShort(((TextBox)eventSender).Tag), 0);
+            RaiseFieldLeave(eventSender, FIELD_VAP_MIN);
         }
 
         private void VapMax_Enter(System.Object eventSender, System.EventArgs eventArgs)
@@ -186,21 +179,17 @@
 
         private void VapMax_KeyDown(System.Object eventSender, System.Windows.Forms.KeyEventArgs eventArgs)
         {
-            short KeyCode = checked((short)eventArgs.KeyCode);
-            // VapMax uses 25. As in every family here, its Enter handler sends only the Tag, so
-            // boxes in different families that share a Tag raise identical SetCursorEvent calls.
-            LoadFieldActionEvent?.Invoke(modGeneral.MC_ACTIONS.KEYDOWN, 25, Conversions.ToShort(((TextBox)eventSender).Tag), KeyCode);
+            RaiseFieldKeyDown(eventSender, eventArgs, FIELD_VAP_MAX);
         }
 
         private void VapMax_KeyPress(System.Object eventSender, System.Windows.Forms.KeyPressEventArgs eventArgs)
         {
-            short KeyAscii = checked((short)Strings.Asc(eventArgs.KeyChar));
-            LoadFieldActionEvent?.Invoke(modGeneral.MC_ACTIONS.KEYPRESS, 25, Conversions.ToShort(((TextBox)eventSender).Tag), KeyAscii);
+            RaiseFieldKeyPress(eventSender, eventArgs, FIELD_VAP_MAX);
         }
 
         private void VapMax_Leave(System.Object eventSender, System.EventArgs eventArgs)
         {
-            LoadFieldActionEvent?.Invoke(modGeneral.MC_ACTIONS.LOSTFOCUS, 25, Conversions.ToShort(((TextBox)eventSender).Tag), 0);
+            RaiseFieldLeave(eventSender, FIELD_VAP_MAX);
         }
 
         private void LiquidMassRate_Enter(System.Object eventSender, System.EventArgs eventArgs)
@@ -210,21 +199,17 @@
 
         private void LiquidMassRate_KeyDown(System.Object eventSender, System.Windows.Forms.KeyEventArgs eventArgs)
         {
-            short KeyCode = checked((short)eventArgs.KeyCode);
-            // The liquid families use 30 to 36 and mirror the vapour numbers ten higher: mass rate
-            // 30, density 31 and volume rate 32 match 20, 21 and 22.
-            LoadFieldActionEvent?.Invoke(modGeneral.MC_ACTIONS.KEYDOWN, 30, Conversions.ToShort(((TextBox)eventSender).Tag), KeyCode);
+            RaiseFieldKeyDown(eventSender, eventArgs, FIELD_LIQUID_MASS_RATE);
         }
 
         private void LiquidMassRate_KeyPress(System.Object eventSender, System.Windows.Forms.KeyPressEventArgs eventArgs)
         {
-            short KeyAscii = checked((short)Strings.Asc(eventArgs.KeyChar));
-            LoadFieldActionEvent?.Invoke(modGeneral.MC_ACTIONS.KEYPRESS, 30, Conversions.ToShort(((TextBox)eventSender).Tag), KeyAscii);
+            RaiseFieldKeyPress(eventSender, eventArgs, FIELD_LIQUID_MASS_RATE);
         }
 
         private void LiquidMassRate_Leave(System.Object eventSender, System.EventArgs eventArgs)
         {
-            LoadFieldActionEvent?.Invoke(modGeneral.MC_ACTIONS.LOSTFOCUS, 30, Conversions.ToShort(((TextBox)eventSender).Tag), 0);
+            RaiseFieldLeave(eventSender, FIELD_LIQUID_MASS_RATE);
         }
 
         private void LiquidDensity_Enter(System.Object eventSender, System.EventArgs eventArgs)
@@ -234,19 +219,17 @@
 
         private void LiquidDensity_KeyDown(System.Object eventSender, System.Windows.Forms.KeyEventArgs eventArgs)
         {
-            short KeyCode = checked((short)eventArgs.KeyCode);
-            LoadFieldActionEvent?.Invoke(modGeneral.MC_ACTIONS.KEYDOWN, 31, Conversions.ToShort(((TextBox)eventSender).Tag), KeyCode);
+            RaiseFieldKeyDown(eventSender, eventArgs, FIELD_LIQUID_DENSITY);
         }
 
         private void LiquidDensity_KeyPress(System.Object eventSender, System.Windows.Forms.KeyPressEventArgs eventArgs)
         {
-            short KeyAscii = checked((short)Strings.Asc(eventArgs.KeyChar));
-            LoadFieldActionEvent?.Invoke(modGeneral.MC_ACTIONS.KEYPRESS, 31, Conversions.ToShort(((TextBox)eventSender).Tag), KeyAscii);
+            RaiseFieldKeyPress(eventSender, eventArgs, FIELD_LIQUID_DENSITY);
         }
 
         private void LiquidDensity_Leave(System.Object eventSender, System.EventArgs eventArgs)
         {
-            LoadFieldActionEvent?.Invoke(modGeneral.MC_ACTIONS.LOSTFOCUS, 31, Conversions.ToShort(((TextBox)eventSender).Tag), 0);
+            RaiseFieldLeave(eventSender, FIELD_LIQUID_DENSITY);
         }
 
         private void LiquidVolumeRate_Enter(System.Object eventSender, System.EventArgs eventArgs)
@@ -256,21 +239,17 @@
 
         private void LiquidVolumeRate_KeyDown(System.Object eventSender, System.Windows.Forms.KeyEventArgs eventArgs)
         {
-            short KeyCode = checked((short)eventArgs.KeyCode);
-            LoadFieldActionEvent?.Invoke(modGeneral.MC_ACTIONS.KEYDOWN, 32, Conversions.ToShort(((TextBox)eventSender).Tag), KeyCode);
+            RaiseFieldKeyDown(eventSender, eventArgs, FIELD_LIQUID_VOLUME_RATE);
         }
 
         private void LiquidVolumeRate_KeyPress(System.Object eventSender, System.Windows.Forms.KeyPressEventArgs eventArgs)
         {
-            short KeyAscii = checked((short)Strings.Asc(eventArgs.KeyChar));
-            LoadFieldActionEvent?.Invoke(modGeneral.MC_ACTIONS.KEYPRESS, 32, Conversions.ToShort(((TextBox)eventSender).Tag), KeyAscii);
+            RaiseFieldKeyPress(eventSender, eventArgs, FIELD_LIQUID_VOLUME_RATE);
         }
 
         private void LiquidVolumeRate_Leave(System.Object eventSender, System.EventArgs eventArgs)
         {
-            // As in every Leave handler, the key slot is 0, which is also what a KEYDOWN for
-            // Keys.None would carry. Subscribers tell the two apart only by the action kind.
-            LoadFieldActionEvent?.Invoke(modGeneral.MC_ACTIONS.LOSTFOCUS, 32, Conversions.ToShort(((TextBox)eventSender).Tag), 0);
+            RaiseFieldLeave(eventSender, FIELD_LIQUID_VOLUME_RATE);
         }
 
         private void SurfaceTension_Enter(System.Object eventSender, System.EventArgs eventArgs)
@@ -280,21 +259,17 @@
 
         private void SurfaceTension_KeyDown(System.Object eventSender, System.Windows.Forms.KeyEventArgs eventArgs)
         {
-            short KeyCode = checked((short)eventArgs.KeyCode);
-            // SurfaceTension takes 34, the one liquid number with no vapour counterpart ten lower,
-            // which fits 24 being unused.
-            LoadFieldActionEvent?.Invoke(modGeneral.MC_ACTIONS.KEYDOWN, 34, Conversions.ToShort(((TextBox)eventSender).Tag), KeyCode);
+            RaiseFieldKeyDown(eventSender, eventArgs, FIELD_SURFACE_TENSION);
         }
 
         private void SurfaceTension_KeyPress(System.Object eventSender, System.Windows.Forms.KeyPressEventArgs eventArgs)
         {
-            short KeyAscii = checked((short)Strings.Asc(eventArgs.KeyChar));
-            LoadFieldActionEvent?.Invoke(modGeneral.MC_ACTIONS.KEYPRESS, 34, Conversions.ToShort(((TextBox)eventSender).Tag), KeyAscii);
+            RaiseFieldKeyPress(eventSender, eventArgs, FIELD_SURFACE_TENSION);
         }
 
         private void SurfaceTension_Leave(System.Object eventSender, System.EventArgs eventArgs)
         {
-            LoadFieldActionEvent?.Invoke(modGeneral.MC_ACTIONS.LOSTFOCUS, 34, Conversions.ToShort(((TextBox)eventSender).Tag), 0);
+            RaiseFieldLeave(eventSender, FIELD_SURFACE_TENSION);
         }
 
         private void LiquidViscosity_Enter(System.Object eventSender, System.EventArgs eventArgs)
@@ -304,21 +279,17 @@
 
         private void LiquidViscosity_KeyDown(System.Object eventSender, System.Windows.Forms.KeyEventArgs eventArgs)
         {
-            short KeyCode = checked((short)eventArgs.KeyCode);
-            // LiquidViscosity is declared after SurfaceTension but uses 33, one below it, matching
-            // VaporViscosity's 23.
-            LoadFieldActionEvent?.Invoke(modGeneral.MC_ACTIONS.KEYDOWN, 33, Conversions.ToShort(((TextBox)eventSender).Tag), KeyCode);
+            RaiseFieldKeyDown(eventSender, eventArgs, FIELD_LIQUID_VISCOSITY);
         }
 
         private void LiquidViscosity_KeyPress(System.Object eventSender, System.Windows.Forms.KeyPressEventArgs eventArgs)
         {
-            short KeyAscii = checked((short)Strings.Asc(eventArgs.KeyChar));
-            LoadFieldActionEvent?.Invoke(modGeneral.MC_ACTIONS.KEYPRESS, 33, Conversions.ToShort(((TextBox)eventSender).Tag), KeyAscii);
+            RaiseFieldKeyPress(eventSender, eventArgs, FIELD_LIQUID_VISCOSITY);
         }
 
         private void LiquidViscosity_Leave(System.Object eventSender, System.EventArgs eventArgs)
         {
-            LoadFieldActionEvent?.Invoke(modGeneral.MC_ACTIONS.LOSTFOCUS, 33, Conversions.ToShort(((TextBox)eventSender).Tag), 0);
+            RaiseFieldLeave(eventSender, FIELD_LIQUID_VISCOSITY);
         }
 
         private void LiqMin_Enter(System.Object eventSender, System.EventArgs eventArgs)
@@ -328,20 +299,17 @@
 
         private void LiqMin_KeyDown(System.Object eventSender, System.Windows.Forms.KeyEventArgs eventArgs)
         {
-            short KeyCode = checked((short)eventArgs.KeyCode);
-            // LiqMin's 36 and LiqMax's 35 repeat the reversed order of VapMin and VapMax.
-            LoadFieldActionEvent?.Invoke(modGeneral.MC_ACTIONS.KEYDOWN, 36, Conversions.ToShort(((TextBox)eventSender).Tag), KeyCode);
+            RaiseFieldKeyDown(eventSender, eventArgs, FIELD_LIQ_MIN);
         }
 
         private void LiqMin_KeyPress(System.Object eventSender, System.Windows.Forms.KeyPressEventArgs eventArgs)
         {
-            short KeyAscii = checked((short)Strings.Asc(eventArgs.KeyChar));
-            LoadFieldActionEvent?.Invoke(modGeneral.MC_ACTIONS.KEYPRESS, 36, Conversions.ToShort(((TextBox)eventSender).Tag), KeyAscii);
+            RaiseFieldKeyPress(eventSender, eventArgs, FIELD_LIQ_MIN);
         }
 
         private void LiqMin_Leave(System.Object eventSender, System.EventArgs eventArgs)
         {
-            LoadFieldActionEvent?.Invoke(modGeneral.MC_ACTIONS.LOSTFOCUS, 36, Conversions.ToShort(((TextBox)eventSender).Tag), 0);
+            RaiseFieldLeave(eventSender, FIELD_LIQ_MIN);
         }
 
         private void LiqMax_Enter(System.Object eventSender, System.EventArgs eventArgs)
@@ -351,19 +319,17 @@
 
         private void LiqMax_KeyDown(System.Object eventSender, System.Windows.Forms.KeyEventArgs eventArgs)
         {
-            short KeyCode = checked((short)eventArgs.KeyCode);
-            LoadFieldActionEvent?.Invoke(modGeneral.MC_ACTIONS.KEYDOWN, 35, Conversions.ToShort(((TextBox)eventSender).Tag), KeyCode);
+            RaiseFieldKeyDown(eventSender, eventArgs, FIELD_LIQ_MAX);
         }
 
         private void LiqMax_KeyPress(System.Object eventSender, System.Windows.Forms.KeyPressEventArgs eventArgs)
         {
-            short KeyAscii = checked((short)Strings.Asc(eventArgs.KeyChar));
-            LoadFieldActionEvent?.Invoke(modGeneral.MC_ACTIONS.KEYPRESS, 35, Conversions.ToShort(((TextBox)eventSender).Tag), KeyAscii);
+            RaiseFieldKeyPress(eventSender, eventArgs, FIELD_LIQ_MAX);
         }
 
         private void LiqMax_Leave(System.Object eventSender, System.EventArgs eventArgs)
         {
-            LoadFieldActionEvent?.Invoke(modGeneral.MC_ACTIONS.LOSTFOCUS, 35, Conversions.ToShort(((TextBox)eventSender).Tag), 0);
+            RaiseFieldLeave(eventSender, FIELD_LIQ_MAX);
         }
 
         private void mnuNewCase_Click(System.Object eventSender, System.EventArgs eventArgs)
@@ -561,5 +527,41 @@
         {
             UpdateUnitsEvent?.Invoke(8, "PACK");
         }
+
+        /// <summary>
+        /// Raises KEYDOWN for a field family. KeyCode has the Shift, Ctrl and Alt flags masked
+        /// off, so ordinary keys fit in a short. The checked cast throws OverflowException for
+        /// anything above 32767 rather than wrapping to a negative code. The action kind tells the
+        /// subscriber which input stage this is, the field number which family, and the Tag which
+        /// box. For example, pressing Tab in a TrayNumber box tagged 2 sends KEYDOWN, 92, 2, 9.
+        /// </summary>
+        private void RaiseFieldKeyDown(System.Object eventSender, System.Windows.Forms.KeyEventArgs eventArgs, short field)
+        {
+            short KeyCode = checked((short)eventArgs.KeyCode);
+            LoadFieldActionEvent?.Invoke(modGeneral.MC_ACTIONS.KEYDOWN, field, Conversions.ToShort(((TextBox)eventSender).Tag), KeyCode);
+        }
+
+        /// <summary>
+        /// Raises KEYPRESS for a field family. Strings.Asc turns the typed character into its
+        /// code, so typing '5' gives 53. Handled is never set and the subscriber gets only a copy
+        /// of the code, so the TextBox still receives the character unchanged. Typing 'a' in the
+        /// VaporVolumeRate box tagged 0 raises KEYDOWN with 22, 0, 65 and then KEYPRESS with 22, 0,
+        /// 97: KeyCode reports the key, while KeyPress reports the character.
+        /// </summary>
+        private void RaiseFieldKeyPress(System.Object eventSender, System.Windows.Forms.KeyPressEventArgs eventArgs, short field)
+        {
+            short KeyAscii = checked((short)Strings.Asc(eventArgs.KeyChar));
+            LoadFieldActionEvent?.Invoke(modGeneral.MC_ACTIONS.KEYPRESS, field, Conversions.ToShort(((TextBox)eventSender).Tag), KeyAscii);
+        }
+
+        /// <summary>
+        /// Raises LOSTFOCUS for a field family when its box raises Leave. Leave has no key, so 0
+        /// fills the key slot, which is also what a KEYDOWN for Keys.None would carry. Subscribers
+        /// tell the two apart only by the action kind.
+        /// </summary>
+        private void RaiseFieldLeave(System.Object eventSender, short field)
+        {
+            LoadFieldActionEvent?.Invoke(modGeneral.MC_ACTIONS.LOSTFOCUS, field, Conversions.ToShort(((TextBox)eventSender).Tag), 0);
+        }
     }
 }
